Saving a new mode reports write failures to the error logger, but a failure to open the target file, such as a missing folder or a read-only file, reaches the caller as an exception. Incomplete mode details can also wipe an existing file before the save fails, and a failed save can leave the file held open. Opening failures should be logged like write failures, incomplete details should leave the file untouched, and the file should always be released.

SaveNewModeXml has a try block whose handlers pass I/O and access errors to ErrorLogger, but XmlWriter.Create runs above that block. Opening is where a bad location usually shows itself, so the likeliest failure is the one the handlers never see. The icon path is also worked out after the file has been opened and emptied, although it depends only on the GPDetails argument. Finally, xmlWriter.Close() is the last statement of the writing sequence, so any exception before it skips the close and leaves the file handle to the garbage collector.

Take a daxmlPath of C:\Modes\New\mode.xml where C:\Modes\New does not exist. Today Create throws DirectoryNotFoundException straight to the caller. Once the call sits inside the try, that exception, being an IOException, goes to ErrorLogger.IOError with the same path, just as a full disk during writing does. A read-only target raises UnauthorizedAccessException, which the class already sends to the logger for the writing part, so it follows the same route.

Now take GPIcon C:\Pics\foo.png with a null GPName and a daxmlPath that points at a good existing file. Today the file is truncated first, then Path.Combine throws ArgumentNullException, and the writer stays open on an empty file. With daFilename and daGPIcon computed first, the same ArgumentNullException still reaches the caller, but the old contents survive because nothing has been opened. With GPName Foo the stored value is Foo\foo.png both before and after, so a successful save writes the same entry.

For the release I prefer a using statement inside the try to a finally block. The bare braces already there become its body, and the writer needs no null check or wider scope. Placement matters: disposing the writer flushes it, which can itself raise an IOException on a full disk, and inside the try that exception still lands in the handler. The explicit Flush and Close then have no job left, since disposal does both. I considered writing to a temporary file and swapping it in, which would also protect the old contents from a write that fails halfway, but that goes beyond reporting and releasing, so a failed write can still leave a partial file.

The visible consequence is that a caller gets no exception when the file cannot be opened. The method returns void, so a caller already cannot tell when a write failed; opening now behaves the same way. Whether any caller relies on catching the opening error still has to be checked. The class comment and the method summary both need to state the new boundary. Tests should pin down three things: a missing folder produces one IOError call and no exception, a null GPName throws and leaves an existing file byte for byte as it was, and the target can be deleted immediately after a save that fails partway.

@@ -4,8 +4,8 @@
  * LoadDaXML must run before GetGPDetails; until then, or after a failed load, GetGPDetails returns
  * an empty list. The path and the document are static, so every DataService instance sees the last
  * file loaded by any of them. IOException and UnauthorizedAccessException raised inside LoadDaXML
- * and inside SaveNewModeXml's writing block go to AppData.ErrorLogger, and other exceptions reach
- * the caller.
+ * and while SaveNewModeXml opens or writes its file go to AppData.ErrorLogger, and other
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +98,27 @@
 
         /// <summary>
         /// Overwrites daxmlPath with a DalteviaXmlFile root that holds exactly one GPDetails entry
-        /// built from GPDetails, the form the main program and the designer read.
+        /// built from GPDetails, the form the main program and the designer read. A file that cannot
+        /// be opened or written is reported to ErrorLogger and not thrown. A null GPName or GPIcon
+        /// throws ArgumentNullException before the file is touched.
         /// </summary>
         public void SaveNewModeXml(GPDetail GPDetails, string daxmlPath)
         {
-            var settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // The file is opened before the try, so an error creating it reaches the caller
-            // instead of ErrorLogger. An existing file at this path is overwritten.
-            XmlWriter xmlWriter = XmlWriter.Create(daxmlPath, settings);
+            // The icon path is built before the file is opened, because opening empties an existing
+            // file and incomplete details must not cost the user its contents.
             string daFilename = Path.GetFileName(GPDetails.GPIcon);
             // Example: GPIcon C:\Pics\foo.png with GPName Foo is stored as Foo\foo.png, which
             // GetGPDetails later prefixes with daPath.
             string daGPIcon = Path.Combine(GPDetails.GPName, daFilename);
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
 
             try
             {
+                // Opened inside the try, so an error creating the file is logged like a write error.
+                // The using releases the file on failure too, and an error raised by its final
+                // flush is still caught below. An existing file at this path is overwritten.
+                using (XmlWriter xmlWriter = XmlWriter.Create(daxmlPath, settings))
                 {
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement("DalteviaXmlFile");
@@ -141,8 +146,6 @@
                     // Closes the DalteviaXmlFile root after its single GPDetails element.
                     xmlWriter.WriteFullEndElement();
                     xmlWriter.WriteEndDocument();
-                    xmlWriter.Flush();
-                    xmlWriter.Close();
                 }
             }
             catch (IOException ex)
